Looking up a username that does not exist returns a freshly constructed, empty User. Callers decide whether a user exists by comparing the returned Username with String.Empty. If that property is left unset, as is probably the case, it is null, so the comparison says "exists".

In the save flow this means a brand-new user is sent to Update, which silently ignores unknown usernames, and the user is never stored. The not-found result should reliably carry an empty username, so the existing check tells absence from presence and new users get inserted.

GetUser opens a repository, looks the username up through GetById and converts the entity with the adapter when it is found. When nothing is found it falls out of the using block and returns new User(), and the comment above that return already warns callers to inspect the fields to detect absence. So the contract is not "null means missing". It is "an empty-looking User means missing", and whether that works depends on what "empty" actually looks like.

The callers in the program use exactly one field for that test: they check whether GetUser(username).Username differs from String.Empty. If it does, they call Update; otherwise they call Insert. The sentinel is built with the parameterless constructor and nothing else. A string property on such an object is probably an auto-property without an initialiser, so its value is null and not the empty string. null != String.Empty is true, so the caller decides the user already exists.

Follow that through the save path. A client submits a new user named "alice" who is not in the database. GetUser("alice") returns the sentinel, its Username is probably null, the comparison is true and the caller calls Update. Update loads the entity with GetById("alice"), gets null, and by design skips the body: the comment there says an unknown username is silently ignored. Nothing is written and no error surfaces. Insert is never reached for a genuinely new username, so creating users through this flow probably never works.

The weakness lives in the sentinel, not in Update. Update's silent skip is a deliberate, documented choice that EnableUser shares. Turning it into an upsert would change what Update means for every caller and would hide the real inconsistency. The sentinel's job is to be recognisable as "not found" by the test callers actually perform, and today it probably is not.

I could change GetUser to return null instead. That would break the caller immediately, because it dereferences the result's Username without a check, and it would contradict the comment that tells callers to inspect the fields. Adding a separate existence method would also work, but the callers would have to change to use it, and the shipped check would still misbehave. The smallest fix that makes the existing contract true is to give the sentinel an explicit empty username.

So the not-found return becomes a User whose Username is set to string.Empty through an object initialiser. This probably relies on Username having a public setter, which the adapter likely uses when it builds presentation users; that still has to be checked against the domain type. I use lowercase string.Empty so the file needs no new import of System. The comment above the return must say what the value now is and how absence is detected, because it currently only says "a new empty User".

With the new line, GetUser("alice") for an unknown name returns a User whose Username is "". The caller's comparison "" != String.Empty is false, so it calls Insert, and the adapter converts and stores the user. For a known name such as "bob", GetById finds the entity and the adapter's conversion is returned exactly as before; the new line is never reached. Every other field of the sentinel keeps whatever the constructor gives it. If the domain type already initialises Username to the empty string, the change is harmless and merely makes the guarantee explicit in this file, not dependent on the domain type.

Edge cases are few. A stored user whose username is itself the empty string would look missing, but it could not be found by an empty lookup in any meaningful way, and GetById with "" would return that entity, not the sentinel anyway. A null username passed to GetUser goes to GetById unchanged, as today. The sentinel is a new object on every call, so no caller can mutate a shared instance. Authenticate, Delete and EnableUser do not use GetUser and are untouched.

A test should pin down both outcomes. GetUser for a username absent from the store returns a non-null User whose Username equals String.Empty, not null. GetUser for a stored username returns the adapter's conversion with that username. A higher-level test of the save flow should show that a new username ends up inserted and can then be read back, and that an existing username is updated, not duplicated.

Nothing else in the file needs to change for this. Other results, exceptions and the order of operations stay as they are, and the documented behaviour of Update stays as it is.

@@ -100,9 +100,9 @@
                 }
                  
             }
-            // A missing username returns a new empty User rather than null, so callers must
-            // inspect its fields to detect absence.
-            return new User();
+            // A missing username returns a new User whose Username is string.Empty rather than
+            // null, so callers detect absence by comparing Username with String.Empty.
+            return new User { Username = string.Empty };
         }
 
         public bool Authenticate(string username, string password)
